When the same error fires over and over, for example an exception thrown every frame, the multiplayer log gets one full entry with the complete stack trace for every occurrence, and the file is reopened for each one. A few seconds of this bury everything useful and make the log enormous. Identical errors that follow one another directly should be written once and then summarised as a count with the time span they covered. The summary must come before whatever is logged next, and at shutdown. Distinct errors, ordinary entries and the on-screen error display should behave as they do today.

Right now `WriteError` filters to errors, exceptions and asserts. For each one it builds a type string, then calls `Write` with the message, a newline and the stack trace, and asks for a leading blank line. `Write` opens the file in append mode, formats a timestamp and sender tag, writes the bytes and closes the file again. Nothing remembers what was logged before. Because `LogCallback` is registered with Unity in `Initialize`, every error Unity reports reaches this path. An exception inside an update loop, reported every frame, therefore becomes dozens of full entries per second, each with its stack trace and each costing a file open and close.

Here is a concrete case. A `NullReferenceException` fires three times at 9:05:07 and twice at 9:05:08 on the host, and then a player disconnects. Today the file gets five "EXCEPTION: …" entries, each preceded by an empty line and each carrying the whole trace, followed by the "Player disconnected" line. With the new behaviour it gets one "EXCEPTION: …" entry stamped [9:05.07], then one line "[9:05.08] [HOST] EXCEPTION repeated 4 more time(s) between [9:05.07] and [9:05.08]", then the disconnect line. The information is the same: what failed, how often and over what span. It costs a fraction of the space.

What counts as "the same" is the exact type, the combined message and stack trace text, and the player. Remote errors probably arrive through the same `WriteError` with a `NetPlayer` attached, since the host's packet handling forwards client errors that way. Two clients hitting the same bug must not be folded into one run, because the sender tag would then be wrong for one of them. I compare the player with `object.ReferenceEquals` rather than `==`. That way I don't depend on whatever equality `NetPlayer` may or may not define, and a null player matches only a null player.

The run has to end as soon as anything else is logged. Otherwise the count would be written after unrelated entries and read as if it belonged to them. So the public `Write` first flushes any pending count and then forgets the remembered error, and only after that writes its own entry. The actual file writing moves into a private `WriteEntry`. The flush helper and `WriteError` call `WriteEntry` directly, so they don't clear the very state they are maintaining or recurse into themselves. `Write` keeps its signature, defaults and output format, so every existing caller behaves exactly as before. The doc comment about the tag and the "[9:05.07]" time format stays true.

Shutdown needs no change of its own. It already logs through `Write`: the "Network stats:" line when stats exist and "Shutting down logger" in every case. The first of those calls flushes any pending repeat count before the closing entries, so nothing counted is lost at the end of a session. `Initialize` is a different matter. The log callback is never unregistered in `Shutdown`, so errors can still be counted after it. If the logger is then initialised again, its header `Write` would flush a stale count into the fresh file before the header. To prevent that, `Initialize` clears the remembered error and the count before writing the header.

A flood that never stops poses one more question. If an error repeats for an hour with nothing else in between, the file would show a single entry and then silence until the run ends. I cap a run at `maxCollapsedRepeats`, set to 1000. Once the count reaches that, the next identical error fails the `repeatCount < maxCollapsedRepeats` check and takes the normal path. That path flushes the summary for the 1000 repeats and writes the full entry again, starting a new run. A long-running fault stays visible in the log at a bounded rate. I prefer this to a time-based window because it needs no timer and bounds the file growth directly.

The summary line needs the same clock format the entries use. Rather than duplicate the hour, `D2` minute and `D2` second expression, I pull it into a small `FormatTime` helper and use it both in `WriteEntry` and for the first and last repeat times. The mapping from `LogType` to "ERROR", "EXCEPTION" or "ASSERT" moves into `GetTypeString` for the same reason, since both the first entry and the summary need it. `firstRepeatTime` is set only when the count goes from zero to one, and `lastRepeatTime` is set on every counted repeat. So the span covers exactly the suppressed occurrences, not the first written one.

The summary is written without a leading blank line. That keeps it visually attached to the error entry it describes, which already starts with one. It carries the remembered player, so its sender tag matches the entry above. A remote client's repeated error summarises as "[CLIENT name]" and a local one as "[HOST]" or "[LOCAL]", whichever `WriteEntry` resolves to.

I leave the on-screen `DebugDisplay` call alone and keep it firing on every occurrence, counted or not. Its last argument may already deal with duplicates, and changing what appears on screen is outside what this asks for. The file is the part that suffers from the flood.

Other approaches suggest themselves. Keeping the stream open between entries would cut the per-entry cost, but it would not make the log any more readable. The open/append/close pattern also has the advantage that the file stays intact if the game dies. Deduplicating all recent errors, not just consecutive ones, would reorder events and hide interleaving, which is often exactly what matters when reading a multiplayer log. Collapsing only consecutive identical errors keeps the log chronological.

A test should pin down several cases. Five identical errors produce one full entry and one summary reading "repeated 4 more time(s)". The same message with a different player, a different type or a different stack trace produces separate entries. An ordinary `Write` between two identical errors makes both appear in full and flushes any pending count before its own line. `Shutdown` writes the pending summary ahead of "Network stats:". The 1001st consecutive repeat produces a summary of 1,000 followed by a fresh full entry. Finally, calling `Initialize` again after errors were counted leaves the header as the first line of the new file.

@@ -2,7 +2,9 @@
  * Writes a plain-text log file in the working directory, opening and closing it for every entry.
  * Initialize deletes the previous log, writes a header, and routes Unity log messages through
  * WriteError. WriteError records only errors, exceptions and asserts, and also shows them on the
- * debug display. Shutdown appends network totals before a final entry.
+ * debug display. An error identical to the one logged just before it is counted instead of written
+ * again; the count is written as one summary entry before the next entry. Shutdown appends network
+ * totals before a final entry.
  */
 using UnityEngine;
 using System.IO;
@@ -11,12 +13,27 @@
 public class Logger 
 {
 	private const string logFilePath = "./privmplog.txt";
+	private const int maxCollapsedRepeats = 1000;
 	private static FileStream file;
+
+	// The last error entry that was written, kept so that identical errors directly following it
+	// can be counted instead of written again.
+	private static string lastErrorText;
+	private static LogType lastErrorType;
+	private static NetPlayer lastErrorPlayer;
+	private static int repeatCount;
+	private static System.DateTime firstRepeatTime;
+	private static System.DateTime lastRepeatTime;
 
 	public static void Initialize ()
 	{
 		if (File.Exists(logFilePath))
 			File.Delete(logFilePath);
+
+		// Errors counted after an earlier shutdown belong to the old file.
+		lastErrorText = null;
+		lastErrorPlayer = null;
+		repeatCount = 0;
 
 		Write("Privateers multiplayer log (Build: " + PixelPrivateers.Build + " " + PixelPrivateers.BuildDate + ")\n");
 
@@ -45,6 +62,16 @@
 	/// </summary>
 	public static void Write(string message, NetPlayer player = null, bool addLineBreak = false)
 	{
+		// Any other entry ends a run of repeated errors, so its count is written first.
+		FlushRepeatedErrors();
+		lastErrorText = null;
+		lastErrorPlayer = null;
+
+		WriteEntry(message, player, addLineBreak);
+	}
+
+	private static void WriteEntry(string message, NetPlayer player, bool addLineBreak)
+	{
 		OpenFile();
 		string clientName = "[LOCAL]";
 
@@ -56,11 +83,9 @@
 				clientName = "[HOST]";
 		}
 
-		System.DateTime now = System.DateTime.Now;
-
 		// UTF8Encoding.GetBytes emits no byte-order mark, even when the encoding is constructed
 		// with true.
-		byte[] str = new UTF8Encoding(true).GetBytes((addLineBreak ? "\n" : string.Empty) + "[" + now.Hour + ":" + now.Minute.ToString("D2") + "." + now.Second.ToString("D2") + "] " + clientName + " " + message + "\n");
+		byte[] str = new UTF8Encoding(true).GetBytes((addLineBreak ? "\n" : string.Empty) + "[" + FormatTime(System.DateTime.Now) + "] " + clientName + " " + message + "\n");
 		file.Write(str, 0, str.Length);
 
 		CloseFile();
@@ -69,19 +94,29 @@
 	public static void WriteError(string message, string stackTrace, LogType type, NetPlayer player = null)
 	{
 		// Warnings and ordinary messages are dropped. Message and stack trace go into a single
-		// entry.
+		// entry. An error identical to the one just before it (same type, text, stack trace and
+		// player) is only counted; the count is written before the next entry, or after
+		// maxCollapsedRepeats repeats, when the full entry is written again.
 		if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
 		{
-			string typeString = "ERROR";
-			if (type == LogType.Exception)
+			string typeString = GetTypeString(type);
+			string text = message + "\n" + stackTrace;
+
+			if (repeatCount < maxCollapsedRepeats && lastErrorText != null && type == lastErrorType && text == lastErrorText && object.ReferenceEquals(player, lastErrorPlayer))
 			{
-				typeString = "EXCEPTION";
+				if (repeatCount == 0)
+					firstRepeatTime = System.DateTime.Now;
+				lastRepeatTime = System.DateTime.Now;
+				repeatCount++;
 			}
-			else if (type == LogType.Assert)
+			else
 			{
-				typeString = "ASSERT";
+				FlushRepeatedErrors();
+				WriteEntry(typeString + ": " + text, player, true);
+				lastErrorText = text;
+				lastErrorType = type;
+				lastErrorPlayer = player;
 			}
-			Write(typeString + ": " + message + "\n" + stackTrace, player, true);
 
 			if (DebugDisplay.instance != null)
 				DebugDisplay.instance.AddErrorMessage(typeString + ": " + message, Color.red, 5f, true);
@@ -91,6 +126,30 @@
 	static void LogCallback(string message, string stackTrace, LogType type)
 	{
 		WriteError(message, stackTrace, type);
+	}
+
+	// Writes how often the last error was repeated without being written, if it was.
+	private static void FlushRepeatedErrors()
+	{
+		if (repeatCount == 0)
+			return;
+
+		WriteEntry(GetTypeString(lastErrorType) + " repeated " + repeatCount.ToString("N0") + " more time(s) between [" + FormatTime(firstRepeatTime) + "] and [" + FormatTime(lastRepeatTime) + "]", lastErrorPlayer, false);
+		repeatCount = 0;
+	}
+
+	private static string GetTypeString(LogType type)
+	{
+		if (type == LogType.Exception)
+			return "EXCEPTION";
+		if (type == LogType.Assert)
+			return "ASSERT";
+		return "ERROR";
+	}
+
+	private static string FormatTime(System.DateTime time)
+	{
+		return time.Hour + ":" + time.Minute.ToString("D2") + "." + time.Second.ToString("D2");
 	}
 
 	private static void OpenFile(bool reset = false)
